The version 8 upgrade step does work nobody may need. When a statement fails, the complete exception text, stack trace included, is rendered on the spot, even if the error is never looked at. Configurations with nothing to run still go through the same guarded block as those that do, and the fixed version threshold is read from a mutable field on each instance. Make the step cheaper: pay for the error text only when someone asks for it, and leave at once when there is nothing to execute. Return values, executed statements, their order and the reported error text must stay the same.

This step is not a hot path in the usual sense. The real cost of `Apply` is the two `ExecuteNonQuery` calls, and those belong to the database. What I can control is the work around them: the version check, the way out for configurations that have nothing to run, and what happens after a failure. Only the last of these has a measurable price, so I treat it as the main point and keep the other two small.

Today the catch block calls `e.ToString()` and stores the result in `_lastError`. For a database exception this walks the whole stack trace and any inner exceptions and builds one long string, possibly resolving file and line information on the way. It happens on every failure, before anyone has asked for `LastError`. A caller that only looks at the false result pays for text it throws away.

The fix is to keep the exception itself and build the text in the `LastError` getter. The exception is caught here and not rethrown, so its stack trace does not grow between the failure and the read, and the text comes out the same. One nuance is that the few localised framework words in the text follow the UI culture at the moment of reading instead of the moment of failure. That matters only if the culture is switched in between, which I consider acceptable.

Holding an exception has its own price, because it can keep other objects alive. The upgrade object is added to `m_Upgrades` in `DatabaseUpgrader`, so it probably lives as long as that list does. For that reason the getter stores the finished string in `_lastError` and then clears the exception reference. A second read returns the stored string without formatting again. If nobody ever reads the error, the exception stays until the next `Apply` resets it, which is a modest amount of memory for a rare case.

The reset at the start of `Apply` has to cover both fields. If I cleared only `_lastError`, a failed run followed by a good one would still report the old exception, because the getter looks at the exception first. I keep the reset ahead of the configuration test, so a run that has nothing to execute also clears an earlier error, exactly as it does now.

In `Apply` the test for `ProjectType.GEDOIMS` and platform 0 currently sits inside the try block, and a local `success` carries the result to the end. I turn the test around and return true straight away for every other combination. This saves very little time by itself, but the guarded block then contains only the two statements, and it is plain that the other configurations never touch the command. Both configuration properties are still read first, outside the try block, so an exception from them reaches the caller as before. I leave the test without a catch around it because it only compares two locals.

I also considered sending both statements in one round trip or wrapping them in a transaction. Either could save more than anything above, but some statements must stand alone in a batch or cannot run inside a transaction, and a rollback would change what a half-failed run leaves behind. The present order, where the second statement runs only after the first succeeds, is worth more than one saved round trip. The threshold 8 becomes a constant and `IsApplicableTo` compares against it directly. The gain is tiny, but the value never changes and has no reason to be stored per object.

Some values make this concrete. A stored version of 7 gives 7 < 8, so `IsApplicableTo` is true before and after; 8 gives false both times. For a GEDOIMS project on platform 0 whose second statement throws, the present lines build the full string in the catch block and return false. The new lines store the exception, return false, and produce that same string on the first read of `LastError`. For a GEDOIMS project on platform 1, both forms return true with an empty `LastError` and no statement executed.

A test with a fake `DbCommand` should pin this down. It should check that a failure returns false and that `LastError` equals the thrown exception's `ToString()`, on the first read and on the second. An exception type that counts its `ToString` calls can show zero calls before the first read and one after two reads. A later successful run on the same object must give an empty `LastError`, and a failure in the first statement must keep the second from being executed.

@@ -20,7 +20,7 @@
     /// <param name="targetVersion">Целевая версия</param>
     /// <param name="configuration">Конфигурация подключения</param>
     /// <returns>Флаг необходимостиобработки обновления</returns>
-    public bool IsApplicableTo(int targetVersion, OpenConfiguration configuration) => targetVersion < TargetVersion;
+    public bool IsApplicableTo(int targetVersion, OpenConfiguration configuration) => targetVersion < _version;
 
     /// <summary>
     /// Обработка обновлений
@@ -34,36 +34,52 @@
         var projType = configuration.ProjectType;
         var projPlatform = configuration.Platform;
 
-        var success = true;
         _lastError = "";
+        _lastException = null;
+
+        // Only GEDOIMS projects on platform 0 get these statements; every other
+        // combination returns true here without touching the command.
+        if ((projType != ProjectType.GEDOIMS) || (projPlatform != 0))
+        {
+            return true;
+        }
+
         try
         {
-            // Only GEDOIMS projects on platform 0 get these statements; for every other
-            // combination Apply returns true without running anything.
-            if ((projType == ProjectType.GEDOIMS) && (projPlatform == 0))
-            {
-                // The second statement runs only after the first succeeds.
-                command.CommandText = StringTable.pao(90879);
-                command.ExecuteNonQuery();
+            // The second statement runs only after the first succeeds.
+            command.CommandText = StringTable.pao(90879);
+            command.ExecuteNonQuery();
 
-                command.CommandText = StringTable.pao(91392);
-                command.ExecuteNonQuery();
-            }
+            command.CommandText = StringTable.pao(91392);
+            command.ExecuteNonQuery();
+
+            return true;
         }
         catch (Exception e)
         {
-            // The full exception text is kept for LastError and is not rethrown.
-            _lastError = e.ToString();
-            success = false;
+            // The exception is kept for LastError, which builds the text on demand; it is not rethrown.
+            _lastException = e;
+            return false;
         }
-
-        return success;
     }
 
     /// <summary>
-    /// Последняя ошибка
+    /// Последняя ошибка (текст формируется при первом обращении)
     /// </summary>
-    public string LastError => _lastError;
+    public string LastError
+    {
+        get
+        {
+            if (_lastException != null)
+            {
+                // Keep the finished text and let go of the exception.
+                _lastError = _lastException.ToString();
+                _lastException = null;
+            }
+
+            return _lastError;
+        }
+    }
 
     /// <summary>
     /// Целевая версия обновления
@@ -72,6 +88,10 @@
     /// <summary>
     /// Threshold for this step; a stored version below 8 triggers it.
     /// </summary>
-    private int _version = 8;
+    private const int _version = 8;
     private string _lastError = "";
+    /// <summary>
+    /// Exception of the last failed run whose text has not been requested yet.
+    /// </summary>
+    private Exception _lastException;
 }
